The SystemService tests repeat the same small idioms in almost every case. Starting the main scene is written in two different ways. The Level and the three A/B test groups are looked up with the same long expressions more than once. Occurrences are counted with an inline Split trick that hides what it means. This makes the tests harder to read and to extend. The tests should read uniformly, with each idiom written once. The debug menu test should also check that it shows the groups the service actually assigned, not just any A or B.

The test class drives SystemService through the main scene. Nearly every test opens the same way: `using var game = new Game().Start("main");`, then a `game.Run("frames 1")` or a similar first run. The tests that restart the scene write it differently, as `game.Start("main").Run(...)` on an existing game. The remote config test and the render pipeline test use that second form because they have to prepare something before the first start. So a reader sees two ways of saying "start the main scene and run these commands", and has to check that they mean the same thing.

There is more repetition beyond the start-up. The A/B test group values are read with `Enumerable.Range(1, 3).Select(i => Service.GetTestGroupRawValue(i))`. That expression appears twice in the A/B test: once materialised with ToList and once compared lazily. The Level is found with `UnityEngine.Object.FindObjectOfType<Level>()` in the exception test and again in the debug menu test. Occurrences of a marker in the output are counted as `text.Split(marker).Length - 1`, for "set_ab" and for "[Audio]". None of these is wrong, but each copy is a spot where a later edit can change one occurrence and miss the other.

The class already has the right shape for this. `Service` is a static property that looks the service up on each access, with a comment explaining why: Start loads a new scene, so a cached reference would go stale. The same reasoning applies to the Level. I want a sibling property, `CurrentLevel`, that finds the Level on each access. I am not naming it `Level` because that would shadow the type name inside the class. The exception test stores the Level in a local before the comment and then passes it to `Scenes.Set`. Looking it up at the call instead changes nothing, because no frame runs in between.

For the groups I want a `TestGroups()` helper that returns the three raw values as an array. An array, not a lazy sequence, because the A/B test keeps the first snapshot and compares it with a second snapshot taken after the restart. A lazy sequence would re-read the service when the comparison runs. `Assert.Equal` on two string arrays compares element by element, just as the current List against sequence comparison does. For counting I want a `Count(text, part)` helper that wraps the Split idiom, so the assertions read as "set_ab occurs three times" and "[Audio] occurs once".

For starting I want `StartMain(game, params string[] commands)`. It calls `game.Start("main")`, runs the given commands, and returns their output. With no commands it runs a single "frames 1", which is what most tests do first. With it, every test begins with `using var game = new Game();` and then calls StartMain. A restart on the same game is the same call, so the A/B and vibration tests now read as two StartMain steps on one game, which is what they test. The remote config and render tests need no special form any more. They just prepare their state before their first StartMain. This relies on `Start` returning the same game it was called on, which the existing `using var game = new Game().Start("main")` followed by `game.Start(...)` strongly suggests. It also relies on `Run` taking its commands as a params array, so that an array can be passed on. Both are probably so, but the second still has to be checked against Game.

I considered a helper that returns an already started Game, to keep the one-line `using var` form. But then the remote config test, which writes log.txt before the first start, would still need the other form. Passing the game in keeps one form for every case, including restarts. I also looked at folding the two `Service.StartCoroutine(Service.CoShowInterstitial())` lines into a helper. They sit next to each other in one test and read clearly as they are, so I am leaving them.

What the tests assert must not weaken. The A/B test keeps its check that each group is A or B. It keeps the count of three "set_ab" on the first run, the absence of "set_ab" on the second, and the equality of the groups across runs. The only difference there is that the second run's output goes straight into DoesNotContain instead of through a local. The sound test still requires exactly one "[Audio]" in the whole accumulated `game.Output`. That output includes the title played during StartMain's first frame, exactly as before, because the same command runs through the same game.

The debug menu test is where I can sharpen a check while using the new helper. Today it asserts `Assert.Matches("TestGroupText: 1:[AB] 2:[AB] 3:[AB]", screen)`. That accepts any combination of A and B, so a menu that printed fixed or stale letters would pass. With `TestGroups()` at hand, the test can build the exact expected text from the service and require it with Contains. To keep the old guarantee as well, I also assert that each of those groups is A or B, the same way the A/B test does. Together the two checks are strictly stronger than the regex: every screen the new checks accept, the old pattern accepts too, and not the other way round.

An example makes the difference concrete. Suppose the service assigned A, B, A and the menu shows "TestGroupText: 1:A 2:B 3:A". Both the old regex and the new check pass. Suppose instead the menu wrongly shows "TestGroupText: 1:B 2:B 3:B" while the service holds A, B, A. The regex still matches, because each character falls in [AB]. The new Contains looks for "TestGroupText: 1:A 2:B 3:A", does not find it, and fails. The comment above the check currently describes the pattern accepting A or B. It has to say instead that the text shows the groups the service assigned and that each is A or B.

For the counting helper, take a first-run output that contains "set_ab" three times, separated by other text. Split on "set_ab" gives four pieces, so `Count` returns 3, the same value the inline `Split("set_ab").Length - 1` gives today. For an output with a single "[Audio] Title", Split gives two pieces and `Count` returns 1. Text that ends right at a marker still yields a trailing empty piece, because Split keeps empty entries by default, so the count stays correct in that edge case.

A few more edge cases. The render pipeline test runs "frames 2" as its first step, not one frame. It passes that explicitly, so the no-command default does not apply. The play time test runs "frames 1" and "pause" together in its first call. Both are passed through, so the pause still happens within the first run, before the 400 ms sleep. In the remote config test, log.txt is still created before the scene starts, because StartMain is called only after `File.WriteAllText`.

The header comment says settings persist between two Start calls on the same Game. That stays true and is now literally visible as two StartMain calls on one game. Nothing outside the class refers to these private static helpers. The public test method names, the theory data and every expected string stay as they are.

@@ -21,27 +21,48 @@
     /// </summary>
     static SystemService Service => UnityEngine.Object.FindObjectOfType<SystemService>();
 
+    /// <summary>
+    /// The level is looked up each time too, for the same reason.
+    /// </summary>
+    static Level CurrentLevel => UnityEngine.Object.FindObjectOfType<Level>();
+
+    /// <summary>
+    /// The raw values of A/B test groups 1 to 3, in order, read from the service now.
+    /// </summary>
+    static string[] TestGroups() => Enumerable.Range(1, 3).Select(i => Service.GetTestGroupRawValue(i)).ToArray();
+
+    /// <summary>
+    /// Counts how often part occurs in text.
+    /// </summary>
+    static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Starts the main scene on the game, or starts it again, and runs the commands. With no
+    /// commands it runs one frame. Returns the output of the commands.
+    /// </summary>
+    static string StartMain(Game game, params string[] commands) =>
+        game.Start("main").Run(commands.Length == 0 ? new[] { "frames 1" } : commands);
+
     [Fact]
     public void AbGroupsAreAssignedOnceAndKeptAcrossRuns()
     {
-        using var game = new Game().Start("main");
-        var first = game.Run("frames 1");
-        var groups = Enumerable.Range(1, 3).Select(i => Service.GetTestGroupRawValue(i)).ToList();
+        using var game = new Game();
+        var first = StartMain(game);
+        var groups = TestGroups();
         Assert.All(groups, g => Assert.Contains(g, new[] { "A", "B" }));
         // All three groups are assigned on the first run, and each is logged once with set_ab.
-        Assert.Equal(3, first.Split("set_ab").Length - 1);
+        Assert.Equal(3, Count(first, "set_ab"));
         // A second Start assigns nothing and keeps the same groups.
-        var second = game.Start("main").Run("frames 1");
-        Assert.DoesNotContain("set_ab", second);
-        Assert.Equal(groups, Enumerable.Range(1, 3).Select(i => Service.GetTestGroupRawValue(i)));
+        Assert.DoesNotContain("set_ab", StartMain(game));
+        Assert.Equal(groups, TestGroups());
     }
 
     [Fact]
     public void TheVibrationSettingIsKeptAndSilencesTheVibrator()
     {
-        using var game = new Game().Start("main");
-        game.Run("frames 1", "tap VibrationButton");
-        Assert.Contains("VibrationIcon: [VibrationOff]", game.Start("main").Run("frames 1", "show"));
+        using var game = new Game();
+        StartMain(game, "frames 1", "tap VibrationButton");
+        Assert.Contains("VibrationIcon: [VibrationOff]", StartMain(game, "frames 1", "show"));
         Assert.False(Service.VibrationEnabled);
         // With vibration off, the winning script prints nothing from the vibrator.
         Assert.DoesNotContain("[Vibrator]", game.Run(GameLoopTests.DrawThroughEnemy));
@@ -50,20 +71,20 @@
     [Fact]
     public void SoundsPlayByNameWhileSoundIsOn()
     {
-        using var game = new Game().Start("main");
-        Assert.Contains("[Audio] Title", game.Run("frames 1"));
+        using var game = new Game();
+        Assert.Contains("[Audio] Title", StartMain(game));
         Service.SoundManager.SetEnableSound(false);
         Service.SoundManager.Play("Title");
         // The only "[Audio]" line is the title played at start, because sound was disabled before
         // the second Play.
-        Assert.Equal(1, game.Output.Split("[Audio]").Length - 1);
+        Assert.Equal(1, Count(game.Output, "[Audio]"));
     }
 
     [Fact]
     public void InterstitialAndRewardedAdsAreShownCountedAndLogged()
     {
-        using var game = new Game().Start("main");
-        game.Run("frames 1");
+        using var game = new Game();
+        StartMain(game);
         Service.StartCoroutine(Service.CoShowInterstitial());
         Service.StartCoroutine(Service.CoShowInterstitial());
         game.Run("frames 2");
@@ -80,12 +101,11 @@
     [Fact]
     public void ExceptionsAreLogged()
     {
-        using var game = new Game().Start("main");
-        game.Run("frames 1");
-        Level level = UnityEngine.Object.FindObjectOfType<Level>();
+        using var game = new Game();
+        StartMain(game);
         // With "players" cleared, the next frame throws, and the exception reaches the analytics
         // log.
-        Scenes.Set(level, "players", null);
+        Scenes.Set(CurrentLevel, "players", null);
         Assert.Contains("[Analytics] exception logString=Object reference not set", game.Run("frames 1"));
     }
 
@@ -98,7 +118,7 @@
         // The empty file must already exist. The loop then polls for up to 100 × 20 ms while the
         // values are written.
         File.WriteAllText(log, "");
-        game.Start("main").Run("frames 1");
+        StartMain(game);
         for (int i = 0; i < 100 && File.ReadAllText(log) == ""; i++) Thread.Sleep(20);
         Assert.Equal(new[] { "sLoop: 1", "message: hello" }, File.ReadAllLines(log));
     }
@@ -110,7 +130,7 @@
     {
         using var game = new Game();
         Application.targetFrameRate = 60;
-        game.Start("main").Run("frames 2");
+        StartMain(game, "frames 2");
         // After the first two frames, frame time is set to 0.02 or 0.05. These select render
         // scales of 0.75 and 0.5.
         Time.frameLength = frameLength;
@@ -130,8 +150,8 @@
     [Fact]
     public void PlayTimeLeavesOutTheTimeSpentPaused()
     {
-        using var game = new Game().Start("main");
-        game.Run("frames 1", "pause");
+        using var game = new Game();
+        StartMain(game, "frames 1", "pause");
         Thread.Sleep(400);
         game.Run("resume");
         // The 400 ms spent paused are left out, so the total stays within 0.3 s.
@@ -141,20 +161,22 @@
     [Fact]
     public void TypingThePasswordOpensTheDebugMenuAndItsControlsWork()
     {
-        using var game = new Game().Start("main");
+        using var game = new Game();
         // Typing "debug" opens the menu.
-        var screen = game.Run("frames 3", "type debug", "show");
+        var screen = StartMain(game, "frames 3", "type debug", "show");
         Assert.Contains("VersionsText: App 1.0", screen);
         Assert.Contains("ResolutionText: 720x1280", screen);
-        // The pattern accepts A or B for each of the three groups.
-        Assert.Matches("TestGroupText: 1:[AB] 2:[AB] 3:[AB]", screen);
+        // The text shows the groups the service assigned, and each of them is A or B.
+        var groups = TestGroups();
+        Assert.All(groups, g => Assert.Contains(g, new[] { "A", "B" }));
+        Assert.Contains($"TestGroupText: 1:{groups[0]} 2:{groups[1]} 3:{groups[2]}", screen);
         Assert.Contains("FpsText: FPS", game.Run("tap FpsToggle", "frames 2", "show"));
         // A second tap on the FPS toggle removes the text again.
         Assert.DoesNotContain("FpsText", game.Run("tap FpsToggle", "frames 2", "show"));
         Assert.Contains("[MAX] mediation debugger shown", game.Run("tap MediationDebuggerButton"));
         game.Run("tap KillEnemyButton");
         // The kill button drops the enemy's MainHp to 0.
-        Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<Level>().Enemy.MainHp);
+        Assert.Equal(0f, CurrentLevel.Enemy.MainHp);
         Assert.DoesNotContain("VersionsText", game.Run("tap CloseButton", "show"));
     }
 }
